When one layer of top bars is not enough, the later layers are filled with bars of other diameters, yet their count is limited only by how many first-layer bars fit across the beam. A last layer can therefore hold more large bars than its width allows. Both top reinforcement methods should never propose a later layer holding more bars than fit for that layer's own diameter, and should follow one shared rule. Where only an overfull layer reached the required area, callers should get another arrangement that fits or the existing no-solution results. Selections that already fit must stay unchanged.

Both getFlexureReinforcementMaxTop and getFlexureReinforcementMinTop work out maxBars once per outer row, from that row's diameter, through getMaxBar. That number is right for the first layer, which is made of bars of that row. The later layers reuse the same number while they loop over other rows of the table, and nothing there asks how many of those other bars fit in the breadth.

The effect is worst in the last layer. The branch for layer == wNoOfLayers goes through every row at or above a floor diameter, with no upper bound tied to the layer below. As the rows get larger, the count still runs up to the first layer's maximum. The first count whose sum exceeds wAstCal is returned, so the result can name a layer that cannot be placed in the section, with an area in element 0 that claims to be provided.

Some figures make this concrete. Suppose getMaxBar gives 6 for diameter 16, 5 for 20, 4 for 25 and 3 for 32, with areas 201, 314, 491 and 804, and suppose those four are the whole table. With a required area of 4000, two layers and 16 preferred, the first layer ends at 6T16 with 1206. In the last layer the present loops get to 2412 with six 16s and 3090 with six 20s, then reach 4152 with six 25s. The answer is 6T16 and 6T25, although only four 25s fit.

With the count held to each row's own maximum, the 25s stop at four, which gives 3170, and the 32s stop at three, which gives 3618. Neither exceeds 4000, so 16 in the first layer is honestly insufficient. In the Min variant the search moves on to 20, where the best sum is 1570 plus three 32s, or 3982, still short. Then it moves to 25, where 4T25 gives 1964 and 3T32 brings the total to 4376. That arrangement fits in both layers, by the same measure the first layer already uses.

The Max variant does not try larger first-layer bars. Its summary says that a row above the preferred diameter returns null, so the same input there ends in null where today it yields 6T25. That is a visible difference, and the right one: null is already how this method refuses, and a caller is better served by a refusal than by bars that cannot be placed. When no larger row follows in the table, the ordinary shortfall result with area 0 applies instead. I state this in the summary so that nobody takes it for an accident.

The obvious alternative is to replace the first layer's maximum outright with each row's own. I do not want that. Smaller bars probably fit in larger numbers, so the cap would rise for them, and many results that are perfectly buildable today would turn into other selections, such as more and thinner bars. Taking the smaller of the two maxima only ever lowers a count. Bars no larger than those in the first layer keep today's limit, as long as getMaxBar does not allow fewer bars for a smaller diameter, which I expect but have not verified.

A second alternative is to run the Max variant's spacing checks on the later layers as well. That goes further than needed. The Min variant makes no spacing checks at all, and BarMaxSpacingCriteria could reject sparse upper layers that are accepted now. The defect is about how many bars fit, and getMaxBar already answers that question for both methods in the same way, so I stay with it.

The later-layer code exists twice, and the two copies differ only in the floor diameter: 6 in one and zISBDE.MinDia in the other. Correcting the cap separately in four loops invites the copies to drift apart. I therefore put the filling of one later layer into a private method, addTopLayerBars, that takes the floor as an argument. It returns true when the required area is exceeded, and each caller then returns its array. Both methods keep their own first layer, since those really do differ.

Intermediate and last layers need different bookkeeping, and the shared method has to keep both. An intermediate layer takes no bar larger than the layer below, stops at the first larger row, records each count tried, and leaves the last total as the base for the next layer. The last layer has no such diameter limit and records an entry only when it succeeds, so on failure its entry stays empty and element 0 keeps the earlier sum. I express the missing diameter limit as double.MaxValue, which lets a single loop serve both cases.

The base area deserves care. Today element 0 is read again on every count, but it is not written until the loop finishes or succeeds, so reading it once at the start gives the same sums. The array itself is passed in and filled in place, so if something throws, the caller's catch still finds the entries written so far, as it does now. GetDiaAndBarNo is called only for intermediate layers, as it is today, because the conditional expression evaluates just the branch it needs.

If a bar is so large that fewer than two fit, the count loop for that row does not run at all, since the minimum is two. In the last layer that simply rules the row out. In an intermediate layer the running total starts at the base, so even when no row offers a usable count, element 0 is written back with the area already reached. The minimum of two now matters in three methods, so I give it one constant and let the existing local minBars take its value from there.

A few comments become untrue and have to follow. The one above maxBars says that it alone caps every loop below, including the loops over other rows. The file header should also mention where later layers are filled and how they are limited. The public signatures stay as they are, so code that calls either method compiles as before.

An existing beam test calls getFlexureReinforcementMaxTop with 1400 required, two layers, breadth 300 and mark 16, and it must keep its result. I expect it to, because a second layer of modest bars probably covers what is missing there. In my example table, a requirement of 1400 gives 6T16 plus 2T16 with 1608 under the old lines and the new ones alike, since two is far below either limit.

New tests should pin the case where the limits part: a requirement that only an overfull last layer can meet, checked on both methods. For the Min variant, the assertion should be that every later layer's count stays within getMaxBar for its own diameter and that element 0 equals the sum of the layers. For the Max variant it should expect null when a larger row follows. A three-layer case is also worth having, to confirm that the intermediate layer still passes its last total on as the base for the final one.

@@ -5,7 +5,9 @@
  * total area and whose later elements each hold one layer as count + "T" + BarMark. They share
  * zBarMarkDiadic, filled from the first table passed, and the ductility settings
  * DuctilePreferDiaFlag and DuctileMinDia. The Max variant also gates counts on spacing checks and
- * uses a fixed diameter bound of 6 where the Min variant uses zISBDE.MinDia.
+ * uses a fixed diameter bound of 6 where the Min variant uses zISBDE.MinDia. Layers above the
+ * first are filled for both by addTopLayerBars, which never places more bars in a layer than fit
+ * for the diameter used in it.
  */
 using System;
 using System.Data;
@@ -19,11 +21,12 @@
 		/// <summary>
 		/// Only rows whose BarDia equals the preferred diameter are worked: smaller ones are
 		/// skipped, and a larger one returns null, always when its diameter is 6 or less and
-		/// otherwise when wNoOfLayers is at least 1.
+		/// otherwise when wNoOfLayers is at least 1. If layers that fit the breadth cannot exceed
+		/// wAstCal, the call therefore ends in that null, or in area 0 when no larger row follows.
 		/// </summary>
 		public string[] getFlexureReinforcementMaxTop(double wAstCal, int wNoOfLayers, double wBreadth, DataTable wBarDiaTable, string wPrefBarMark, double wM2, double wCover, double wHSpc)
 		{
-			const int minBars = 2;
+			const int minBars = TopLayerMinBars;
 			double totalArea = 0;
 			string[] result = new string[2];
 			try
@@ -43,8 +46,8 @@
 						continue;
 					}
 					int barDiaInt = Conversions.ToInteger(row["BarDia"]);
-					// maxBars comes from this row's diameter and caps every count loop below,
-					// including the loops over other rows in later layers; rounding breadth under
+					// maxBars comes from this row's diameter and caps the first layer; later layers
+					// are capped by it and by the maximum of their own bars; rounding breadth under
 					// checked can throw OverflowException, which the catch drops.
 					int maxBars = getMaxBar(barDiaInt, checked((int)Math.Round(wBreadth)), wCover, wM2, false);
 					if (barDia < preferredDia)
@@ -120,65 +123,9 @@
 									}
 								}
 							}
-							else if (layer == wNoOfLayers)
-							{
-								// The last layer tries every row of diameter at least 6, without
-								// spacing checks, and returns the first count whose sum passes
-								// wAstCal; if none does, element 0 is unchanged and this layer
-								// stays empty.
-								foreach (DataRow lastRow in wBarDiaTable.Rows)
-								{
-									if (Conversions.ToDouble(lastRow["BarDia"]) < 6)
-									{
-										continue;
-									}
-									for (int barCount = minBars; barCount <= maxBars; barCount++)
-									{
-										totalArea = Conversions.ToDouble(result[0]) + barCount * Conversions.ToDouble(lastRow["BarArea"]);
-										if (totalArea > wAstCal)
-										{
-											result[0] = Conversions.ToString(totalArea);
-											result[layer] = barCount + "T" + lastRow["BarMark"];
-											return result;
-										}
-									}
-								}
-							}
-							else
-							{
-								// Element 1 of GetDiaAndBarNo for the layer below bounds the
-								// diameter allowed here; the first larger row ends this layer's
-								// search.
-								double previousDia = Conversions.ToInteger(GetDiaAndBarNo(result[layer - 1])[1]);
-								foreach (DataRow layerRow in wBarDiaTable.Rows)
-								{
-									double layerDia = Conversions.ToDouble(layerRow["BarDia"]);
-									if (layerDia < 6)
-									{
-										continue;
-									}
-									if (layerDia > previousDia)
-									{
-										result[0] = Conversions.ToString(totalArea);
-										break;
-									}
-									for (int barCount = minBars; barCount <= maxBars; barCount++)
-									{
-										// Element 0 is not updated inside this loop, so each count
-										// adds to the same base; e.g. base 600, BarArea 113 and
-										// maxBars 4 give 826, 939 and 1052.
-										totalArea = Conversions.ToDouble(result[0]) + barCount * Conversions.ToDouble(layerRow["BarArea"]);
-										result[layer] = barCount + "T" + layerRow["BarMark"];
-										if (totalArea > wAstCal)
-										{
-											result[0] = Conversions.ToString(totalArea);
-											return result;
-										}
-									}
-								}
-								// The area of the last count tried becomes the base for the next
-								// layer even though it did not reach wAstCal.
-								result[0] = Conversions.ToString(totalArea);
+							else if (addTopLayerBars(result, layer, wNoOfLayers, wAstCal, wBarDiaTable, 6, maxBars, wBreadth, wM2, wCover))
+							{
+								return result;
 							}
 						}
 					}
@@ -203,11 +150,12 @@
 		/// <summary>
 		/// Same layering as the Max variant but without spacing checks, and a row larger than the
 		/// preferred diameter does not end the call: each such row starts again from layer 1 with
-		/// the array cut back to two elements.
+		/// the array cut back to two elements. A first-layer diameter whose later layers cannot
+		/// exceed wAstCal with bars that fit is passed over in this way too.
 		/// </summary>
 		public string[] getFlexureReinforcementMinTop(double wAstCal, int wNoOfLayers, double wBreadth, DataTable wBarDiaTable, string wPrefBarMark, double wM2, double wCover)
 		{
-			const int minBars = 2;
+			const int minBars = TopLayerMinBars;
 			double totalArea = 0;
 			string[] result = new string[2];
 			try
@@ -281,55 +229,9 @@
 									}
 								}
 							}
-							else if (layer == wNoOfLayers)
-							{
-								// The final layer adds bars from any row of at least
-								// zISBDE.MinDia, still capped by the outer row's maxBars.
-								foreach (DataRow lastRow in wBarDiaTable.Rows)
-								{
-									if (Conversions.ToDouble(lastRow["BarDia"]) < zISBDE.MinDia)
-									{
-										continue;
-									}
-									for (int barCount = minBars; barCount <= maxBars; barCount++)
-									{
-										totalArea = Conversions.ToDouble(result[0]) + barCount * Conversions.ToDouble(lastRow["BarArea"]);
-										if (totalArea > wAstCal)
-										{
-											result[0] = Conversions.ToString(totalArea);
-											result[layer] = barCount + "T" + lastRow["BarMark"];
-											return result;
-										}
-									}
-								}
-							}
-							else
-							{
-								double previousDia = Conversions.ToInteger(GetDiaAndBarNo(result[layer - 1])[1]);
-								foreach (DataRow layerRow in wBarDiaTable.Rows)
-								{
-									double layerDia = Conversions.ToDouble(layerRow["BarDia"]);
-									if (layerDia < zISBDE.MinDia)
-									{
-										continue;
-									}
-									if (layerDia > previousDia)
-									{
-										result[0] = Conversions.ToString(totalArea);
-										break;
-									}
-									for (int barCount = minBars; barCount <= maxBars; barCount++)
-									{
-										totalArea = Conversions.ToDouble(result[0]) + barCount * Conversions.ToDouble(layerRow["BarArea"]);
-										result[layer] = barCount + "T" + layerRow["BarMark"];
-										if (totalArea > wAstCal)
-										{
-											result[0] = Conversions.ToString(totalArea);
-											return result;
-										}
-									}
-								}
-								result[0] = Conversions.ToString(totalArea);
+							else if (addTopLayerBars(result, layer, wNoOfLayers, wAstCal, wBarDiaTable, zISBDE.MinDia, maxBars, wBreadth, wM2, wCover))
+							{
+								return result;
 							}
 						}
 					}
@@ -346,6 +248,62 @@
 				result[0] = Conversions.ToString(0);
 			}
 			return result;
+		}
+
+		// Smallest number of bars tried in any top layer.
+		private const int TopLayerMinBars = 2;
+
+		/// <summary>
+		/// Fills one layer above the first in result, on top of the area kept in element 0, and
+		/// returns true as soon as the sum exceeds wAstCal. Rows below wFloorDia are skipped.
+		/// </summary>
+		private bool addTopLayerBars(string[] result, int wLayer, int wNoOfLayers, double wAstCal, DataTable wBarDiaTable, double wFloorDia, int wFirstLayerMax, double wBreadth, double wM2, double wCover)
+		{
+			bool isLastLayer = wLayer == wNoOfLayers;
+			// Every count adds to the same base; e.g. base 600, BarArea 113 and a maximum of 4
+			// give 826, 939 and 1052.
+			double baseArea = Conversions.ToDouble(result[0]);
+			double totalArea = baseArea;
+			// Element 1 of GetDiaAndBarNo for the layer below bounds the diameter of an
+			// intermediate layer; the last layer may use any diameter.
+			double largestDia = isLastLayer ? double.MaxValue : Conversions.ToInteger(GetDiaAndBarNo(result[wLayer - 1])[1]);
+			foreach (DataRow row in wBarDiaTable.Rows)
+			{
+				double barDia = Conversions.ToDouble(row["BarDia"]);
+				if (barDia < wFloorDia)
+				{
+					continue;
+				}
+				if (barDia > largestDia)
+				{
+					break;
+				}
+				// The layer takes no more bars than fit for its own diameter, and no more than
+				// the first layer could hold.
+				int maxBars = Math.Min(wFirstLayerMax, getMaxBar(Conversions.ToInteger(row["BarDia"]), checked((int)Math.Round(wBreadth)), wCover, wM2, false));
+				for (int barCount = TopLayerMinBars; barCount <= maxBars; barCount++)
+				{
+					totalArea = baseArea + barCount * Conversions.ToDouble(row["BarArea"]);
+					bool isEnough = totalArea > wAstCal;
+					// An intermediate layer keeps each count tried, the last one only a success.
+					if (isEnough || !isLastLayer)
+					{
+						result[wLayer] = barCount + "T" + row["BarMark"];
+					}
+					if (isEnough)
+					{
+						result[0] = Conversions.ToString(totalArea);
+						return true;
+					}
+				}
+			}
+			// The area of the last count tried becomes the base for the next layer even though
+			// it did not reach wAstCal; a last layer that falls short leaves element 0 alone.
+			if (!isLastLayer)
+			{
+				result[0] = Conversions.ToString(totalArea);
+			}
+			return false;
 		}
 	}
 }
